The launcher tests' process harness is unreliable. Run captures only standard output, so anything the launcher or ClipFever prints on standard error is lost, even though the helper claims to return everything they printed. It reads output only after the process exits, which can stall a chatty launcher until the 60-second limit. A hung launcher is killed and then judged by whatever exit code the kill leaves. No temporary folder is ever cleaned up. The harness should capture both streams while the process runs, fail with a clear timeout message, and leave nothing behind.

Every test here goes through two helpers. Lay builds a folder under the temporary path with a copy of the launcher and some files. Run starts the launcher in that folder and hands back its exit code and its printed text. The tests are only as trustworthy as Run, and Run has three weak spots.

The first is standard error. Run sets RedirectStandardOutput and nothing else, so only stdout reaches the output string. The summary says Run returns what the launcher and the program it started printed, and the file header says the same. Anything either of them writes to stderr goes to the test runner's console instead. So Assert.DoesNotContain("--smoke", output) in PreparationFailuresStopTheLaunch only proves that "--smoke" never showed up on stdout. If ClipFever were started by mistake and echoed its arguments on stderr, that test would still pass.

The second is the order of waiting and reading. Run calls WaitForExit(60000) first and only then StandardOutput.ReadToEnd(). While the launcher runs, nobody drains the pipe. A launcher or child that prints more than the pipe buffer holds blocks on its next write and never exits on its own. The test then sits for the full minute, kills the process, and judges it as if it had hung. Redirecting stderr with the same pattern would make this worse: with two undrained pipes, a full one can block whichever process writes to it. So both streams have to be read while the process is still running. I'll start StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync() right after Process.Start, before any waiting. That needs System.Threading.Tasks.

The third is the timeout. If WaitForExit(60000) returns false, Run calls Kill and carries on as normal, returning ExitCode. Take a hung launcher in NormalStartRunsTheBundleInTheSubfolderWithoutPython. Today the test fails on Assert.Equal(0, …) with whatever code the killed process ended with, which looks like an ordinary launcher failure. With the change, Run keeps the bool from WaitForExit. After killing the process it fails with "The launcher did not finish within 60 seconds. It printed:" followed by what it did print, so the message names the real cause.

There is a second way to hang. ClipFever is a child of the launcher and probably inherits its handles. In that case the pipes stay open until ClipFever exits too, and the old ReadToEnd would wait on them with no limit at all. So I'll wait for both read tasks with Task.WaitAll and a timeout of its own, also 60000 milliseconds. If that times out, Run fails with a message saying the output was still open after the launcher finished. A stuck child can then hold the test for at most about two minutes in total, not forever. When building the output for the message I only take Result from tasks whose Status is RanToCompletion, so a read still pending cannot block or throw.

I considered BeginOutputReadLine and BeginErrorReadLine with event handlers, since that API interleaves lines as they arrive. But it needs shared builders, locking, and the WaitForExit-with-no-argument subtlety to flush the last events. Two ReadToEndAsync tasks are simpler and match the ReadToEnd the file already uses.

For the output string, I'll put the stdout text first, then the stderr text. The true interleaving between the streams is lost, but every assertion on output in the file is a Contains or DoesNotContain, so order across streams never matters. Take the first CheckMode case with datos.txt. Today output holds the stub ClipFever's stdout, which includes "ClipFever-1.1" and "--smoke --verify <root>\datos.txt". With the change it holds exactly that, plus anything that went to stderr. So every existing Contains still holds, and every DoesNotContain becomes stricter. That is the right direction for a test file.

The trailing WaitForExit() with no limit stays before ExitCode is read. Its comment, though, currently says it lets the redirected output finish. That is no longer what it does, since the output is now gathered by the tasks. Its real job is to make sure the exit has been fully processed before ExitCode is queried, so I'll reword the comment to say that.

Next is cleanup. Lay makes a fresh folder under Path.GetTempPath() with GetRandomFileName() on every call, and copies the launcher executable into it. The class has no teardown, so every run of the suite leaves a pile of launcher copies and stub programs behind. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So the simple fix is to make LanzadorTests implement IDisposable, record each root in a list of strings, and delete those roots recursively in Dispose. That means Lay can no longer be static, because it has to reach the instance list. It is private and only called from instance test methods, so nothing outside the class depends on it being static. It also needs System.Collections.Generic.

Deleting can fail. After a kill, or if a stray ClipFever outlives the launcher, some executable in the folder may still be locked. A failing Directory.Delete in Dispose would turn a passing test into a failure, or hide the real one. So I'll catch IOException and UnauthorizedAccessException there and leave that one folder behind, with a comment saying why. I am not adding retries or delays: leaving an occasional folder is harmless, and a slow teardown is not worth it.

One more place benefits from the captured output. CheckModeWithoutBundleFailsWithTheNotFoundMessage collects output but never looks at it. With no bundle present, ClipFever must never start. Asserting that "--smoke" does not appear in output, as the preparation-failure theory already does, pins that down and now covers both streams.

The header comment at the top of the file describes how Lay and Run work, so it has to follow the new behaviour. It should say that both streams are read while the processes run, that a launcher not done within a minute fails the test, and that the folders are removed when each test ends. Run's summary needs the same update so that it describes the stdout-then-stderr output and the time limits truthfully.

What these changes pin down: a launcher that writes heavily no longer waits on a full pipe; a hang is reported as a hang rather than as an exit code; stderr text counts for every Contains and DoesNotContain; and a normal run leaves no temporary folders behind. The expected exit codes, file layouts and message texts all stay exactly as the tests already state them.

@@ -2,15 +2,19 @@
  * Each test runs the launcher executable as a separate process and judges it from outside. Lay
  * builds a new temporary folder holding a copy of the launcher and the chosen files. Run starts
  * the launcher there and returns its exit code and everything it and the program it started
- * printed. Each test then checks the exit code, that printed text, or the
- * error-inicio-ClipFever.txt file the launcher leaves in its folder.
+ * printed on standard output and standard error, read while they run; a launcher that has not
+ * finished within a minute fails the test. Each test then checks the exit code, that printed
+ * text, or the error-inicio-ClipFever.txt file the launcher leaves in its folder. The folders
+ * Lay makes are deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
-public class LanzadorTests
+public class LanzadorTests : IDisposable
 {
     /// <summary>
     /// The test output folder, where the launcher and any program copied by file name are taken
@@ -19,13 +23,42 @@
     private static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
 
     /// <summary>
+    /// The folders Lay made for the current test.
+    /// </summary>
+    private readonly List<string> roots = new List<string>();
+
+    /// <summary>
+    /// Deletes the folders Lay made for this test, so repeated runs do not fill the temporary
+    /// folder with launcher copies.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string root in roots)
+        {
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A program the launcher started may still hold a file; that folder is left.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same, for a file that is still locked as running.
+            }
+        }
+    }
+
+    /// <summary>
     /// Makes a fresh folder holding the launcher and the given files: a stand-in from beside the
     /// tests where one has that name, an empty file otherwise; a name ending in / is a folder.
     /// </summary>
-    private static string Lay(params string[] files)
+    private string Lay(params string[] files)
     {
         string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(root);
+        roots.Add(root);
         File.Copy(Path.Combine(Here, "LanzadorClipFever.exe"), Path.Combine(root, "LanzadorClipFever.exe"));
         foreach (string file in files)
         {
@@ -51,7 +84,9 @@
 
     /// <summary>
     /// Runs the launcher in its folder and returns its exit code, with what it and the program it
-    /// started printed.
+    /// started printed on standard output followed by what they printed on standard error. Fails
+    /// the test if the launcher is not done within 60 seconds, or its output is still open 60
+    /// seconds after that.
     /// </summary>
     private static int Run(string root, string arguments, out string output)
     {
@@ -59,16 +94,30 @@
         info.WorkingDirectory = root;
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
         using (Process process = Process.Start(info))
         {
+            // Both streams are drained while the launcher runs, so one that prints more than a
+            // pipe holds is never left blocked until the wait below runs out.
+            Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+            Task<string> standardError = process.StandardError.ReadToEndAsync();
+
             // Waits at most 60 seconds so a hung launcher cannot stall the test run.
-            if (!process.WaitForExit(60000))
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
             {
                 process.Kill();
             }
 
-            output = process.StandardOutput.ReadToEnd();
-            // The wait with no limit, after reading, lets the redirected output finish before
+            // A program the launcher started may keep the streams open after the launcher has
+            // gone, so reading them gets its own limit.
+            bool closed = Task.WaitAll(new Task[] { standardOutput, standardError }, 60000);
+            output = (standardOutput.Status == TaskStatus.RanToCompletion ? standardOutput.Result : "")
+                + (standardError.Status == TaskStatus.RanToCompletion ? standardError.Result : "");
+            Assert.True(exited, "The launcher did not finish within 60 seconds. It printed:\n" + output);
+            Assert.True(closed, "The output was still open 60 seconds after the launcher finished. It printed:\n" + output);
+
+            // The wait with no limit makes sure the exit has been fully processed before
             // ExitCode is read.
             process.WaitForExit();
             return process.ExitCode;
@@ -106,6 +155,8 @@
         string root = Lay();
         string output;
         Assert.Equal(1, Run(root, "--comprobar datos.txt", out output));
+        // With no bundle there is nothing to start, so no "--smoke" may appear on either stream.
+        Assert.DoesNotContain("--smoke", output);
         Assert.Contains("No se encontró la carpeta completa", File.ReadAllText(Path.Combine(root, "error-inicio-ClipFever.txt")));
     }
 
